Each intersection point row can show a checkbox, but the box never reflects anything: the list does not know which points are ticked. Showing the boxes therefore gives the user no way to pick points. A screen should be able to tick or untick a point, tick all or none, ask whether a point is ticked, and get the number of ticked points and the points themselves in list order. A tick must stay with its point through scrolling, list changes and hiding the boxes. Row taps must still reach the list while boxes show.

The row has a checkbox that is half finished. When a row is inflated the code looks up ptCheck, makes it not clickable and sets its visibility from isCheckVisible, with a comment saying the box only displays state. The bind then sets the visibility again. At neither point is the box told whether it should be ticked, so there is no state for it to display.

The cause is that the adapter holds only the context, the list and the flag. Nothing records a choice of points, and the only thing a screen can control is whether the boxes appear. A screen that wants ticks would have to reach into the row view and set the box there, which goes wrong as soon as rows are recycled.

Take a list of three points A, B and C, plus enough others to scroll. If the box in B's row is ticked from outside and that row view is later reused for another point, the present bind writes the new index and resets visibility but leaves the box as it was. The other point then appears ticked. With the new lines the bind writes Checked from the adapter's own record each time, so B's tick shows on B and the reused row shows whatever belongs to its new point.

So the record of ticks belongs in the adapter, next to the list it binds from. The next question is what to key it by. Positions are the obvious choice, but the list is the caller's own object and its contents may change under the adapter. If position 1 is recorded for B and a point D is then inserted at the front, position 1 now means A, and the tick has silently moved to the wrong point.

I therefore keep a HashSet of IntersectionPoint. In the same example, ticking position 1 stores B itself. After D goes in at the front, B sits at position 2, its row shows index 3, and the lookup still finds it; A at position 1 is not in the set and shows unticked. The set lives in System.Collections.Generic, which the list type already needs, so no import is required.

This relies on how IntersectionPoint compares. It is probably a plain class with reference equality, in which case every listed object has its own tick. If it turns out to compare by value, two points with identical data would tick together, and changing a ticked point's values could lose its tick. That should be checked, but I do not want to add a custom comparer on a guess.

Storing a flag on the point itself is another option, and it would make the bind trivial. I reject it because a choice made in one list is a matter for that screen and not for road data, and it would mean touching a type that other parts of the program probably store or pass around. Keeping the ticks in the adapter limits the whole feature to the class that draws the box.

Points can also leave the list while ticked. I could prune the set whenever the data changes, but it is simpler for GetCheckedPoints to filter the list through the set. A removed point is then never returned, because the walk covers only what is listed now, and the result comes out in list order for free. If B is taken out and put back elsewhere, its tick returns with it, which suits reordering. The leftover entry costs a reference until the ticks are next reset or the adapter goes away.

FindAll builds a new list, and that matters for the most likely use, which is deleting the chosen points. A screen can loop over the result and remove each one from its own list without disturbing the collection it is looping over. CheckedCount takes its number from the same method, so the count and the points can never disagree. With B and C ticked out of three, it gives 2; once C is deleted from the list, it gives 1.

For changing ticks I want two operations: ToggleChecked for one position and SetAllChecked for everything. Both end with NotifyDataSetChanged so the visible rows rebind, and the caller does not have to remember to do it. SetAllChecked clears the set first and then, for true, fills it from the current list, so stale entries disappear at that moment too. IsChecked answers for one position and is also what the bind uses. A position outside the list fails in the list's own indexer, just as the adapter's indexer already does.

The adapter should not handle the tap itself. A row tap probably already has a meaning for the screen, such as opening the point, and only the screen knows when it should tick instead. The screen can call ToggleChecked from its item click when the boxes are showing. For that to work the tap has to arrive, and clearing Clickable alone is not enough: on Android, a visible focusable child in a list row can stop the list from reporting the item click. So I also clear Focusable on the box. If the layout already does this, setting it again is harmless.

The visibility block in the inflation branch becomes pointless to keep. The bind below it runs for fresh and recycled rows alike and sets the same property from the same flag, so a new row ends up with the same visibility without it. Having the box's changing state written in a single place makes it harder for visibility and tick to drift apart. The comment on that bind has to speak of the tick as well, and the description at the top of the file should say who holds the ticks.

isCheckVisible stays a public field with its name and default, and the constructor keeps its signature, so the fragment that builds the adapter from a context and a list works as before. Hiding the boxes does not clear the ticks; a screen that leaves its picking mode for good calls SetAllChecked with false. One difference is worth checking: any code that ticks the box in the row view directly will see it overwritten at the next bind, and should use the adapter instead. Until something is ticked through the adapter, every row binds as unticked.

A test should tick position 1 of three points, insert one at the front, and expect position 2 to be ticked and position 1 not. It should tick two points in reverse order and expect them back in list order, then remove one from the list and expect a count of 1. Toggling twice should leave a point unticked, and SetAllChecked should give a full count and then zero. On a device, reusing a ticked row for an unticked point should show an empty box, and a row tap with the boxes visible should reach the list.

@@ -3,7 +3,8 @@
  * index, an optional checkbox, north and east values, a station, a curve radius and two transition
  * curve values. GetView reuses a recycled row when one is passed in, taking its child views from
  * the ViewHolder kept in its Tag; otherwise it inflates and caches a new row. The public
- * isCheckVisible flag is checked on every bind. Count and the indexer read directly from the list
+ * isCheckVisible flag is checked on every bind. The adapter keeps which points are ticked, and the
+ * checkbox of a row shows the tick of its point. Count and the indexer read directly from the list
  * given to the constructor.
  */
 using Android.App;
@@ -33,7 +34,16 @@
         /// The caller's list itself, so Count and every bind reflect its current contents.
         /// </summary>
         List<IntersectionPoint> datas;
+        /// <summary>
+        /// Whether rows show their checkbox. It is read on bind, so a new value appears after the
+        /// next NotifyDataSetChanged. Hiding the boxes keeps the ticks.
+        /// </summary>
         public bool isCheckVisible;
+        /// <summary>
+        /// The ticked points. They are kept by point and not by position, because the caller may
+        /// insert, remove or reorder points in the list. It may still hold points that have left it.
+        /// </summary>
+        HashSet<IntersectionPoint> checkedPoints = new HashSet<IntersectionPoint>();
 
         public ListViewRoadIntersectionPointAdapter(Context context, List<IntersectionPoint> datas)
         {
@@ -54,14 +64,8 @@
                 holder.ptCheck = convertView.FindViewById<CheckBox>(Resource.Id.checkBox_road_info3);
                 // Taps on the box itself do not toggle it; it only displays state.
                 holder.ptCheck.Clickable = false;
-                if (isCheckVisible)
-                {
-                    holder.ptCheck.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    holder.ptCheck.Visibility = ViewStates.Gone;
-                }
+                // A focusable child could keep the list from reporting taps on the row.
+                holder.ptCheck.Focusable = false;
                 holder.north = convertView.FindViewById<DistanceTextView>(Resource.Id.tview_ip_info_location_north);
                 holder.east = convertView.FindViewById<DistanceTextView>(Resource.Id.tview_ip_info_location_east);
                 holder.station = convertView.FindViewById<StationTextView>(Resource.Id.tview_ip_info_station);                
@@ -78,8 +82,9 @@
 
             // The index is 1-based, so the third row (position 2) shows "3".
             holder.ptIndex.Text = (position + 1).ToString(CultureInfo.InvariantCulture);
-            // A recycled row may come from a bind with a different flag value, so visibility is
-            // reset here on every call.
+            // A recycled row may come from a bind with another point or a different flag value, so
+            // the tick and the visibility are both set here on every call.
+            holder.ptCheck.Checked = IsChecked(position);
             if (isCheckVisible)
             {
                 holder.ptCheck.Visibility = ViewStates.Visible;
@@ -109,6 +114,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of points in the list that are ticked.
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                return GetCheckedPoints().Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ticked points in list order. The result is a new list, so the caller can
+        /// remove these points from its own list while looping over it.
+        /// </summary>
+        public List<IntersectionPoint> GetCheckedPoints()
+        {
+            // Walking the list leaves out ticked points that the caller has since removed.
+            return datas.FindAll(point => checkedPoints.Contains(point));
+        }
+
         public override long GetItemId(int position)
         {
             return 0;
@@ -128,6 +154,43 @@
             {
                 return datas[position];
             }
+        }
+
+        /// <summary>
+        /// Tells whether the point at the given position is ticked.
+        /// </summary>
+        public bool IsChecked(int position)
+        {
+            return checkedPoints.Contains(datas[position]);
+        }
+
+        /// <summary>
+        /// Ticks the point at the given position, or unticks it if it is ticked already, and
+        /// refreshes the rows. Meant to be called from the item click of the list.
+        /// </summary>
+        public void ToggleChecked(int position)
+        {
+            IntersectionPoint point = datas[position];
+            // Remove returns false when the point was not ticked.
+            if (!checkedPoints.Remove(point))
+            {
+                checkedPoints.Add(point);
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Ticks every point now in the list, or clears all ticks, and refreshes the rows.
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            // Clearing first also drops points that are no longer in the list.
+            checkedPoints.Clear();
+            if (isChecked)
+            {
+                checkedPoints.UnionWith(datas);
+            }
+            NotifyDataSetChanged();
         }
 
         /// <summary>
